Saving the company settings with a paper size that is not a whole number, such as "210.5" in the A4 height box, fails in a confusing way. The error message is the runtime's generic parse text with empty parentheses after it, and it does not say which box is wrong. Worse, the configuration has already been saved and some paper sizes are already applied, so the save is half done even though it reports failure. Each bad paper size should be rejected before anything is written, naming the field and focusing its box. Error messages should also stop showing empty or noisy inner-exception text.

Today `BeforeEndEdit` checks the tax rate, the tax-type checkboxes and the maximum value, and nothing else. The eight paper-size boxes (`txtA4H`, `txtA4W`, `txtA4HalfH`, `txtA4HalfW`, `txtFullPageH`, `txtFullPageW`, `txtHalfPageH`, `txtHalfPageW`) reach `UpdateData` unchecked. There they go through `Int32.Parse` only after every app setting and connection string has been written and `appconfig.Save()` has run. The assignments to `Program.printerinfo` also happen one at a time. A failure on, say, `txtFullPageH` therefore leaves the A4 and A4Half sizes already changed on the shared object and the config file already saved. `UpdateData` still returns false.

The message the user then sees comes from the catch block: `ex.Message + "(" + ex.InnerException + ")"`. A `FormatException` or `OverflowException` from `Int32.Parse` has no inner exception, so the text ends in "()". It never says which of the eight boxes caused the problem. When an inner exception does exist, concatenating the exception object inserts its full `ToString()`, type name and stack trace included, into a message box meant for an end user.

The cleanest fix follows the pattern the form already uses. Validation belongs in `BeforeEndEdit`, which probably runs before `UpdateData` in the base class's save path, just as the existing tax and maximum-value checks do. I add a small private helper that takes a field caption and a text box. It uses `Int32.TryParse` and returns true when the text parses. Otherwise it shows a warning naming the field and the offending text, in the same shape as the existing checkbox warning (`SystemInfo.SystemName`, OK, Warning), focuses the box, selects its content and returns false. `BeforeEndEdit` calls it for all eight boxes after the maximum-value check, stopping at the first failure, which keeps the existing "first failure wins" order.

I use `Int32.TryParse(string, out int)` on purpose, not a stricter or looser rule. It uses the same default number style and culture as `Int32.Parse(string)`, so exactly the values that would have thrown are now rejected up front, and every value that saves today still saves. I consider also rejecting zero or negative sizes, but that would turn away input that is accepted now. That is a separate policy decision, not error handling.

`UpdateData` should not rely on `BeforeEndEdit` alone. I move the eight parses to the top of the try block, right after `this.Validate()`, and store the results in locals. If a parse still throws, nothing has been written to `appconfig` and nothing has been applied to `Program.printerinfo`. The assignments after `appconfig.Save()` then just copy the locals, so they can no longer fail halfway through. The old comment before `Save()` says the sizes are parsed after the save and that earlier sizes keep their new values. That is no longer true, so I rewrite it. The comment saying paper sizes live only on `Program.printerinfo` stays correct and stays.

For the catch block, I build the detail text only when `ex.InnerException` is not null, and I use its `Message` rather than the object itself. The general message layout and the `this.Text` caption stay as they are. Errors from `appconfig.SetAppSetting` or `Save` still reach the user as before, just without the trailing "()" or a stack trace.

Take "210.5" in `txtA4H` as an example. Today validation passes, every setting is written and saved, and `Int32.Parse` throws. The user sees the runtime's format message followed by "()", and `UpdateData` returns false with the config already changed. With the new lines, `BeforeEndEdit` shows "A4 高度必須是整數 (210.5).", puts the cursor in `txtA4H` and returns false. Neither `appconfig` nor the printer info is touched. For "99999999999" in `txtHalfPageW`, today the A4, A4Half and FullPage sizes are applied before the `OverflowException`. Now the half-page width warning appears and nothing changes. An empty box behaves the same way, since both `Parse` and `TryParse` reject it.

The `AfterEndEdit` restart prompt is unaffected. It compares the database path and demo flag against the loaded snapshots, and it probably only runs after a successful save anyway.

The tests that open this form should pin three things down. A non-integer paper size blocks the save with a warning naming the field. After such an attempt, neither the saved settings nor `Program.printerinfo` have changed. Valid whole numbers, including the values `FillData` loads from the current printer info, still save exactly as before. That last case matters because the existing settings tests open the form, save and reopen it, and they must keep passing without touching the paper boxes.

@@ -268,7 +268,45 @@
             }
             if (!EEF.txtValidateDecimal("最大數字值", txtMaxIntValue))
                 return false;
+            // Paper sizes are parsed as whole numbers when saving, so a bad value is caught here
+            // with the name of its field instead of failing later inside UpdateData.
+            if (!ValidatePaperSize("A4 高度", txtA4H))
+                return false;
+            if (!ValidatePaperSize("A4 寬度", txtA4W))
+                return false;
+            if (!ValidatePaperSize("A4半頁 高度", txtA4HalfH))
+                return false;
+            if (!ValidatePaperSize("A4半頁 寬度", txtA4HalfW))
+                return false;
+            if (!ValidatePaperSize("全頁 高度", txtFullPageH))
+                return false;
+            if (!ValidatePaperSize("全頁 寬度", txtFullPageW))
+                return false;
+            if (!ValidatePaperSize("半頁 高度", txtHalfPageH))
+                return false;
+            if (!ValidatePaperSize("半頁 寬度", txtHalfPageW))
+                return false;
             return ok;
+        }
+
+        /// <summary>
+        /// 檢查紙張尺寸是否為整數
+        /// </summary>
+        private bool ValidatePaperSize(string fieldName, TextBox txt)
+        {
+            int value;
+            // Same rules as Int32.Parse in UpdateData: a whole number that fits in Int32.
+            if (Int32.TryParse(txt.Text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show(
+                fieldName + "必須是整數 (" + txt.Text + ").",
+                SystemInfo.SystemName, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
+            return false;
         }
         #endregion
 
@@ -279,6 +317,16 @@
             try
             {
                 this.Validate();
+                // Paper sizes are parsed first, so a value Int32.Parse rejects stops the save
+                // before any setting is written. BeforeEndEdit normally rejects these already.
+                int a4H = Int32.Parse(txtA4H.Text);
+                int a4W = Int32.Parse(txtA4W.Text);
+                int a4HalfH = Int32.Parse(txtA4HalfH.Text);
+                int a4HalfW = Int32.Parse(txtA4HalfW.Text);
+                int fullPageH = Int32.Parse(txtFullPageH.Text);
+                int fullPageW = Int32.Parse(txtFullPageW.Text);
+                int halfPageH = Int32.Parse(txtHalfPageH.Text);
+                int halfPageW = Int32.Parse(txtHalfPageW.Text);
                 appconfig.SetAppSetting("CompanyName", txtName.Text);
                 appconfig.SetAppSetting("TripleTitle", txtTitle.Text);
                 appconfig.SetAppSetting("ReportFooter", txtRptFooter.Text);
@@ -327,9 +375,8 @@
                 appconfig.SetAppSetting("AutoBackup", chkAutoBackup.Checked.ToString());
                 appconfig.SetAppSetting("AutoBackupFolder", txtAutoBackupFolder.Text);
                 appconfig.SetAppSetting("AutoBackupDays", txtAutoBackupDays.Text);
-                // Settings are saved before the paper sizes are parsed. If a size is not a whole
-                // number (e.g. "210.5") or exceeds Int32, Parse throws and false is returned. The
-                // config stays saved, and sizes before the failing one keep their new values.
+                // Every paper size was parsed above, so reaching this point means none can fail
+                // after the config is saved and the sizes below are applied all together.
                 appconfig.Save();
 
 
@@ -337,24 +384,26 @@
 
                 // Paper sizes are set only on the shared Program.printerinfo object; nothing here
                 // writes them to appconfig.
-                Program.printerinfo.A4.PaperHeight = Int32.Parse(txtA4H.Text);
-                Program.printerinfo.A4.PaperWidth = Int32.Parse(txtA4W.Text);
-
-                Program.printerinfo.A4Half.PaperHeight = Int32.Parse(txtA4HalfH.Text);
-                Program.printerinfo.A4Half.PaperWidth = Int32.Parse(txtA4HalfW.Text);
-
-
-                Program.printerinfo.FullPage.PaperHeight = Int32.Parse(txtFullPageH.Text);
-                Program.printerinfo.FullPage.PaperWidth = Int32.Parse(txtFullPageW.Text);
-
-                Program.printerinfo.HalfPage.PaperHeight = Int32.Parse(txtHalfPageH.Text);
-                Program.printerinfo.HalfPage.PaperWidth = Int32.Parse(txtHalfPageW.Text);
+                Program.printerinfo.A4.PaperHeight = a4H;
+                Program.printerinfo.A4.PaperWidth = a4W;
+
+                Program.printerinfo.A4Half.PaperHeight = a4HalfH;
+                Program.printerinfo.A4Half.PaperWidth = a4HalfW;
+
+
+                Program.printerinfo.FullPage.PaperHeight = fullPageH;
+                Program.printerinfo.FullPage.PaperWidth = fullPageW;
+
+                Program.printerinfo.HalfPage.PaperHeight = halfPageH;
+                Program.printerinfo.HalfPage.PaperWidth = halfPageW;
                 ok = true;
             }
             catch (Exception ex)
             {
+                // Only a real inner exception adds detail, and only its message, not its stack trace.
+                string detail = (ex.InnerException == null) ? "" : "(" + ex.InnerException.Message + ")";
                 MessageBox.Show(
-                ex.Message + "(" + ex.InnerException + ")",
+                ex.Message + detail,
                 this.Text, MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
                 ok = false;
